The import row on the Next step card describes where a person's servers were set up, but its sentence is worded for one app at a time. When servers come from several apps, the only way to list names spells out every one, so the sentence grows with the list. Callers also have to pick between singular and plural wording themselves. We want a ready-made import sentence that reads correctly for one or many servers, stays short however many apps are involved, and still makes sense when no app name is known. Existing texts and full name lists must stay as they are.

The import row has two templates. ImportSubtitleOne takes an app name in {0} and speaks of "A server"; ImportSubtitle takes a count in {0} and an app name in {1}. Both are documented as taking a single app name, and the file comment says callers fill in the placeholders. So whoever shows the row has to choose the singular or plural form and also decide what goes into the app slot when there is more than one app.

The obvious thing to put in that slot is the result of Joined, and grammatically it fits. The trouble is that Joined has no upper bound: its last arm comma-joins all names but the last and appends the last after " and ". With six servers from apps A, B, C, D and E, filling the plural template that way gives "6 servers you set up in A, B, C, D and E can work in calls on this computer too." Real app names are longer than one letter, and this is a subtitle on a small card, so the important half of the sentence gets pushed further away with each app.

I don't want to change what Joined returns for a plain list. Its comment promises that three names come out as "A, B and C", and it is public, so other code probably relies on getting every name. Shortening therefore has to be something a caller asks for. An overload with a limit does that. I prefer it to an optional parameter on the present method because the one-argument signature stays exactly as it is, for already compiled callers as well as for source.

The question that matters is what the limit counts. If it counted names only, a limit of two applied to three names would give "A, B and 1 more", which hides one name and saves almost nothing. I count the closing "N more" as an entry instead. With a limit of three, three names are all written out, and four names become "A, B and 2 more". The hidden count can then never be one: shortening only begins when there are more names than the limit, and one fewer name than the limit is kept, so at least two are always left over.

That definition also keeps the code small. The shortened case takes the first names, adds the "more" entry as though it were one more name, and hands the result to the existing Joined. The comma and " and " rules stay in one place, and the two forms cannot drift apart in punctuation. For the five apps above the list becomes "A, B and 3 more", and the whole sentence reads "6 servers you set up in A, B and 3 more can work in calls on this computer too."

A limit below two has no sensible meaning here. One would leave room for the count alone, giving "5 more" with no name in front of it, and zero or less would ask for a negative or empty selection. I throw ArgumentOutOfRangeException for those rather than silently raising the value, since a limit is something a programmer writes down and not something that arrives from a user. The smallest accepted limit, two, gives "A and 2 more" for three names.

The import sentence itself then gets a helper that takes the number of servers and the apps. It chooses ImportSubtitleOne when the count is exactly one and ImportSubtitle otherwise, and it uses the shared limit of three. The count and the apps are independent inputs: one server may well be configured in two apps, and "A server you set up in A and B can work in calls on this computer too." is still correct. With a single app the output is just what filling the template by hand gives today, so moving a caller over does not alter the common case.

An empty app list needs its own answer. Joined returns an empty string for it, which is right for a list but leaves a hole in the sentence: "2 servers you set up in  can work in calls on this computer too." For that case I use "your other apps", which reads acceptably after both the singular and the plural opening. I leave a count of zero alone: it takes the plural wording, and whether the row should appear at all is a decision for the card, not for its text.

The helper does not remove repeated app names. A caller holding one name per server would have to reduce them first, and I say so in its comment, because silently dropping entries would make the "more" figure hard to explain. The templates remain public and keep their wording; only their comments widen to allow a list of apps. The file comment and class summary also have to admit that some sentences are now built here. Whether the view model should switch over straight away still has to be checked on its side.

Tests should pin the boundary first: three names with a limit of three come out in full, and four give "A, B and 2 more". Next come limit two with three names, limit one throwing, and an empty list with a valid limit still giving an empty string. For the import sentence I would cover one server in one app, one server in two apps, several servers in five apps, and no known apps. The one-argument Joined deserves a case with five names to show that it still writes them all.

@@ -1,7 +1,8 @@
 /*
- * Holds the fixed user-facing text for the Next step card on Personalize, plus a name-joining
- * helper and a record of the callbacks the card's rows invoke. Strings containing {0} or {1} are
- * format templates whose documented placeholders are filled in by callers.
+ * Holds the fixed user-facing text for the Next step card on Personalize, plus helpers that join
+ * names, shorten a long list of them and word the import subtitle, and a record of the callbacks
+ * the card's rows invoke. Strings containing {0} or {1} are format templates whose documented
+ * placeholders are filled in by callers, or by a helper here where there is one.
  * PersonalizeNextStepActions bundles those callbacks. ConnectServer is asynchronous and returns a
  * McpCatalogConnectResult, and CanConnectServer returns a bool that callers can check before
  * offering a connect action.
@@ -15,7 +16,10 @@
 
 namespace Cortex.App.Pages.Personalize.NextStep;
 
-/// <summary>Shared copy for the Next step card on Personalize.</summary>
+/// <summary>
+/// Shared copy for the Next step card on Personalize, with helpers for the parts that depend on
+/// names and counts.
+/// </summary>
 public static class PersonalizeNextStepText
 {
     public const string Title = "Next step";
@@ -51,13 +55,16 @@
 
     public const string ImportTitle = "Bring over your tools";
 
-    /// <summary>0 = app name.</summary>
+    /// <summary>0 = app name, or a joined list of them.</summary>
     public const string ImportSubtitleOne =
         "A server you set up in {0} can work in calls on this computer too.";
 
-    /// <summary>0 = count, 1 = app name.</summary>
+    /// <summary>0 = count, 1 = app name, or a joined list of them.</summary>
     public const string ImportSubtitle =
         "{0} servers you set up in {1} can work in calls on this computer too.";
+
+    /// <summary>Stands in for the app name in the import subtitles when none is known.</summary>
+    public const string ImportOtherApps = "your other apps";
 
     public const string Import = "Import";
 
@@ -68,11 +75,18 @@
 
     public const string Browse = "Browse apps";
 
+    /// <summary>Closes a shortened list of names. 0 = how many names are left out.</summary>
+    public const string ListMore = "{0} more";
+
+    /// <summary>Most entries a list of names takes up in a subtitle on the card.</summary>
+    public const int ListLimit = 3;
+
     /// <summary>
     /// Builds an English list with no serial comma: ["A"] gives "A", ["A","B"] gives "A and B", and
     /// ["A","B","C"] gives "A, B and C", because every name but the last is comma-joined and the
     /// last is appended after " and ". An empty list gives an empty string rather than throwing on
-    /// names[^1].
+    /// names[^1]. Every name is written out, however many there are; pass a limit to shorten the
+    /// list.
     /// </summary>
     public static string Joined(IReadOnlyList<string> names) =>
         names.Count switch
@@ -81,6 +95,41 @@
             1 => names[0],
             _ => string.Join(", ", names.Take(names.Count - 1)) + " and " + names[^1],
         };
+
+    /// <summary>
+    /// Joins names like <see cref="Joined(IReadOnlyList{string})"/>, but with at most
+    /// <paramref name="limit"/> entries. The closing "N more" counts as an entry, so with a limit
+    /// of 3 ["A","B","C"] still gives "A, B and C", and ["A","B","C","D"] gives "A, B and 2 more".
+    /// </summary>
+    public static string Joined(IReadOnlyList<string> names, int limit)
+    {
+        if (limit < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit), limit, "A shortened list needs room for a name and the count.");
+        }
+
+        if (names.Count <= limit)
+        {
+            return Joined(names);
+        }
+
+        var entries = names.Take(limit - 1).ToList();
+        entries.Add(string.Format(ListMore, names.Count - entries.Count));
+        return Joined(entries);
+    }
+
+    /// <summary>
+    /// The import subtitle for a number of servers and the apps they were set up in. Each app
+    /// should be passed once, even when several servers come from it.
+    /// </summary>
+    public static string ImportSubtitleFor(int servers, IReadOnlyList<string> apps)
+    {
+        var source = apps.Count == 0 ? ImportOtherApps : Joined(apps, ListLimit);
+        return servers == 1
+            ? string.Format(ImportSubtitleOne, source)
+            : string.Format(ImportSubtitle, servers, source);
+    }
 }
 
 /// <summary>
